The first start of a client has to create the public settings file from the template, and that step is fragile. It fails if the target folder does not exist yet, if the client runs from a network share, or if a second client creates the file at the same moment. An interrupted copy leaves a truncated settings file that every later start accepts as valid. We want the first start to succeed in the first three cases, and an interrupted copy must never pass for a settings file. Existing settings files must stay untouched, and real failures must still stop startup with today's messages.

EnsureSettingsFileExists does its work only when File.Exists returns false for ImpaxSettings.PublicConfigFile. It then derives the directory of the executing assembly, looks for ImpaxSettings.template there, copies that file straight to PublicConfigFile and calls ImpaxSettings.Load. Both entry points rely on this step, because log4net reads the same file. The main client goes through ConfigureSystem and the integrated viewer goes through ConfigureCustom, so a weakness here can stop either of them on a fresh machine.

The most harmful weakness is the direct File.Copy to the final name. The existence check is the only test the settings file ever gets in this method. If the process is killed or the disk fills up during the copy, a truncated file can remain under the final name. On the next start File.Exists returns true, the whole block is skipped, and log4net is pointed at a broken file. Nothing in this method repairs that, so the user would have to find the file and delete it by hand.

The same direct copy is a problem when two clients start together. Both can see that the file is absent and both can reach File.Copy. The overload with two arguments refuses to overwrite, so the slower client gets an IOException, which the catch block turns into the ApplicationException saying that the file can't be created. By then the file does exist, so that client stops for no good reason. With slightly different timing, the second client sees the file while the first is still writing it, and may read half of it.

I want the final name to appear only when the content is complete. The usual way is to copy the template to a partial file in the same folder and then call File.Move. Because source and target share a folder, the move is a rename and not a second copy. File.Move also refuses to replace an existing target, which is exactly what I need: if another client has won the race, its file stays as it is, including anything that client has already saved in it.

I considered a named mutex around the check and the copy. It would serialise the two clients, but it would do nothing about a process that dies in the middle of the copy, so the partial file would still be needed. Once the partial file is there, the rename settles the race on its own. I also considered File.Copy with overwrite set to true, and rejected it because it could wipe settings that the other client has just written.

The losing client needs care. Its move throws an IOException, and I only want to swallow that when the settings file is really there. So the catch in the new method checks File.Exists on the target and rethrows when it is false. A full disk during the copy therefore still ends in the outer catch, with the original error as the inner exception. An UnauthorizedAccessException is not an IOException, so it passes through to the same wrapper. The losing client must also still call ImpaxSettings.Load, since its settings were probably read before the file existed. That call stays after the creation step and runs in both cases.

The partial name contains a new Guid, so two clients never write to the same partial file. A finally block removes the partial file after a failed or lost attempt. That cleanup must not cause a failure itself, so it ignores IOException and UnauthorizedAccessException. File.Copy carries the read-only attribute over from the template, and File.Delete refuses read-only files, so I reset the attributes first. After a successful move the partial file no longer exists and the cleanup does nothing. A killed process can leave a stray file ending in .partial, but no start ever takes that for the settings file.

File.Copy does not create directories, so a missing target folder currently ends in a DirectoryNotFoundException inside the wrapper. Directory.CreateDirectory solves this and has no effect when the folder exists. I pass the path through Path.GetFullPath first, because Path.GetDirectoryName returns an empty string for a bare file name, and CreateDirectory rejects an empty string. Today a bare file name works with File.Copy, so it has to keep working.

The template lookup has a separate fault that also breaks the first start. It takes only uri.Path from the code base, and for an assembly on a network share the server is in the host part. Suppose the host is server and the path is /share/client/app.dll. The present lines give \share\client as executingDir, which Windows resolves against the current drive, so the template is normally not found and startup stops. Uri.LocalPath gives \\server\share\client\app.dll, and executingDir becomes \\server\share\client, where the template actually is.

For a local installation the result does not change. With a path of C:/Program%20Files/Client/app.dll, the present lines unescape it and arrive at C:\Program Files\Client, and LocalPath unescapes it to the same directory. I keep CodeBase as the starting point instead of switching to Assembly.Location. Location points into the cache folder when assemblies are shadow copied, as some test runners do, and the template would not be next to it.

I deliberately leave existing files alone. A file truncated by an earlier interrupted copy is still accepted, because this method has no safe way to tell damage from a user's own changes, and replacing it could destroy real settings. Both ApplicationException texts stay as they are, and the missing-template case is still thrown inside the try and wrapped as before. The header comment and the method summary should describe the new creation step, since they are where a maintainer will look first.

Tests should pin down the outcome on disk. With the target folder absent, a start should create the folder and a settings file identical to the template, and leave no .partial file. With a settings file already present, its content must be unchanged afterwards. Two processes started together on a clean folder should both get through the settings step. With an unwritable target folder, the wrapper exception should appear with the access error inside it. The network share case probably needs a manual check, because a unit test rarely loads its assembly from a share.

@@ -1,7 +1,9 @@
 /*
  * Prepares the client process before any configuration is loaded. It makes sure the public
- * settings file exists, copying it from a template next to the executing assembly when it is
- * absent. It then sets up log4net from that file if the log repository is not configured yet, and
+ * settings file exists, creating it from a template next to the executing assembly when it is
+ * absent. The template is copied under a partial name first and then renamed, so an interrupted
+ * copy never passes for a settings file, and clients that start together do not disturb each other.
+ * It then sets up log4net from that file if the log repository is not configured yet, and
  * passes control to ConfigurationController for either the system or a custom configuration. Both
  * entry points call EnsureSettingsFileExists first, because log4net reads the same file. The
  * system path also puts the performance Access database on disk when its appender is present.
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class ClientConfigurationManager
 	{
+		/// <summary>
+		/// Ends the name of a settings file that is still being written.
+		/// </summary>
+		private const string PartialFileExtension = ".partial";
+
 		/// <summary>
 		/// The constructor is private so the class is only used through its static members.
 		/// </summary>
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Does nothing when the settings file exists. Otherwise it creates the file from the
-        /// template or throws, so startup stops without a settings file.
+        /// template, or accepts the one that another client creates at the same time. It throws
+        /// when there is still no file after that, so startup stops without a settings file.
         /// </summary>
         private static void EnsureSettingsFileExists()
         {
@@ -80,20 +88,19 @@
             {
                 if (!File.Exists(ImpaxSettings.PublicConfigFile))
                 {
-                    // CodeBase is a file URI. UriBuilder plus UnescapeDataString turn it into a
-                    // plain path (for example "%20" becomes a space) so the directory can be taken
-                    // from it.
-                    string sourceFile = Assembly.GetExecutingAssembly().CodeBase;
-                    var uri = new UriBuilder(sourceFile);
-                    string path = Uri.UnescapeDataString(uri.Path);
-                    string executingDir = Path.GetDirectoryName(path);
+                    // CodeBase is a file URI. LocalPath turns it into a plain path (for example
+                    // "%20" becomes a space) and keeps the server name when the client runs from a
+                    // network share.
+                    var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+                    string executingDir = Path.GetDirectoryName(uri.LocalPath);
 
                     string templateFile = Path.Combine(executingDir, "ImpaxSettings.template");
 
                     if (File.Exists(templateFile))
                     {
-                        File.Copy(templateFile, ImpaxSettings.PublicConfigFile);
-                        // Loads the settings again so they come from the freshly copied file.
+                        CreateSettingsFile(templateFile);
+                        // Loads the settings again so they come from the new file, no matter
+                        // whether this client or another one created it.
                         ImpaxSettings.Load();
                     }
                     else
@@ -110,5 +117,60 @@
                 throw new ApplicationException("Unable to start application. ImpaxSettings.config file does not exist and can't be created", ex);
             }
         }
+
+        /// <summary>
+        /// Creates the settings file, and its folder if needed, from the template. The file gets
+        /// its final name only when it is complete. An existing file is never overwritten.
+        /// </summary>
+        private static void CreateSettingsFile(string templateFile)
+        {
+            // A full path always has a directory part, even if the setting is a bare file name.
+            string settingsFile = Path.GetFullPath(ImpaxSettings.PublicConfigFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+
+            // The partial file is in the same folder, so the move is only a rename. The Guid keeps
+            // clients that start together from writing to the same partial file.
+            string partialFile = settingsFile + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+            try
+            {
+                File.Copy(templateFile, partialFile);
+                File.Move(partialFile, settingsFile);
+            }
+            catch (IOException)
+            {
+                // The move fails when another client was faster. Its file is complete and is used.
+                if (!File.Exists(settingsFile))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file that was not renamed. A leftover is harmless, so a failure to
+        /// delete it does not stop the startup.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    // A read-only template makes the copy read-only too, which blocks the delete.
+                    File.SetAttributes(partialFile, FileAttributes.Normal);
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 	}
 }
